Rune pieces are cloned from the guard stone, and their effect areas are stripped, but the trigger volumes those areas worked through stay behind on every rune. A placed rune therefore still carries invisible zones that do nothing, yet still take part in physics checks and turn up in overlap queries as if an effect area were there.

A finished rune should keep no trigger volume belonging to a removed effect area, including those on inactive children. Solid colliders must stay as they are, so runes can still be bumped into and targeted, and rune behaviours must keep any trigger they bring themselves.

When a rune is built, the code collects every EffectArea under the cloned prefab, inactive children included, and calls DestroyImmediate on each one. That call is given the component, so only the component goes. The GameObject that held it stays, and so does everything else attached to that object. The PrivateArea is also destroyed as a component, just above.

An effect area is a script that needs a volume to act in, and in Unity that volume is a collider marked as a trigger, here probably on the same object as the script. Once the script is destroyed the collider has no owner, but the physics engine does not know that. It keeps tracking overlaps for the collider, and any query that includes triggers on that layer still returns it. Code that then looks for an EffectArea on the hit finds nothing, so at best the work is wasted, and at worst a dead volume takes a slot in a limited result buffer. The cost grows with each rune placed.

The fix belongs in the prefab setup, because every rune inherits from the prefab. The raid rune, for one, is made through Create, and it should not have to know what the guard stone leaves behind. Cleaning up in the behaviour component on each placed rune would repeat the work per instance and would have to be written again for each kind of rune.

I considered three shorter ways. Destroying the whole object that holds the effect area would remove the collider too, but the object might also hold a mesh or a solid collider, and if the area sat on the root it would destroy the rune itself. Deactivating the object has the same flaw in a milder form, since it hides whatever else lives there. Removing every trigger under the prefab goes too far the other way, because a trigger on an object without an effect area may serve something else. So I limit the cleanup to objects that held an EffectArea, and on those to colliders whose isTrigger is true.

Order matters when one object holds several effect areas. If I removed an area and its triggers together, a second area on the same object could for a moment be left without its collider, and Unity refuses to remove a component that another one on the object requires. I have not confirmed whether EffectArea declares such a requirement, so the new code does not depend on the answer. RemoveEffectAreas first notes each holder and destroys all the areas, and only then goes through the holders to remove triggers. The holders go in a HashSet, so an object with two areas is handled once, which is why System.Collections.Generic is needed.

Take a child with one EffectArea and one sphere collider set as a trigger. Under the present loop the EffectArea is gone and the sphere remains, so the child ends with one trigger and nothing that uses it. Under the new code the child is recorded as a holder, the area is destroyed, the sphere is found with isTrigger true and destroyed, and the child ends with no colliders. Now take an object with two EffectAreas, one trigger and one solid box. At present both colliders survive. Afterwards the object is visited once, the trigger goes, and the box stays because its isTrigger is false.

The search still passes true to GetComponentsInChildren, so areas under inactive children, such as the enabled effect that has just been switched off, are covered as before. GetComponents on the holder also returns its colliders when the object is inactive, so no special case is needed. A prefab with no effect areas gives an empty set and nothing happens.

The behaviour of type T is added near the end of Create, after the cleanup. That order now matters more than it did: if a rune type requires a trigger collider of its own, Unity adds it together with the component, and the cleanup must already be over. Nothing has to move, but I want a comment there so that nobody reorders it by accident. The summary at the top of the file should mention the trigger volumes as well.

A test should build a prefab with an active and an inactive child, each holding an EffectArea and a trigger, and check that neither component type remains on them. It should also pin down that a solid collider beside an effect area survives, that a trigger on an object without an effect area survives, and that two areas sharing one object cause no error. In the game, it is still worth checking that a placed rune can be hovered and used, since I am inferring that hovering relies on the solid colliders.

@@ -1,12 +1,14 @@
 /*
  * Builds placeable rune pieces by cloning the guard stone prefab, removing its ward and
- * effect-area behaviour, adding a small colored light and attaching a caller-chosen behaviour
- * component. Shared helpers then decide whether a rune can be used. A rune is usable only when its
+ * effect-area behaviour together with the trigger volumes those effect areas worked through,
+ * adding a small colored light and attaching a caller-chosen behaviour component.
+ * Shared helpers then decide whether a rune can be used. A rune is usable only when its
  * config toggle is on, the local player is alive, not teleporting and within six units, the piece
  * was player-placed, and ward access allows it. A status effect subclass shows a settable caption
  * as its icon text.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Bootstrap;
@@ -39,10 +41,7 @@
                 if (area.m_enabledEffect) area.m_enabledEffect.SetActive(false);
                 UnityEngine.Object.DestroyImmediate(area);
             }
-            // Passing true includes inactive children, so effect areas under objects that were
-            // just deactivated are removed too.
-            foreach (EffectArea destroyed in prefab.GetComponentsInChildren<EffectArea>(true))
-                UnityEngine.Object.DestroyImmediate(destroyed);
+            RemoveEffectAreas(prefab);
 
             GameObject glow = new GameObject(config.Name + " Glow");
             glow.transform.SetParent(prefab.transform, false);
@@ -56,8 +55,37 @@
             Piece structural = prefab.GetComponent<Piece>();
             structural.m_enabled = enabled;
             structural.m_allowedInDungeons = false;
+            // Added only after the effect areas are cleaned up, so a trigger collider that T
+            // requires for itself is never mistaken for one of theirs.
             prefab.AddComponent<T>();
             return piece;
+        }
+
+        // An effect area acts through the trigger colliders on its own object. Destroying only the
+        // component would leave those volumes on every rune, where physics queries still find them.
+        private static void RemoveEffectAreas(GameObject prefab) {
+            // One object can hold several effect areas, so each holder is remembered once.
+            HashSet<GameObject> holders = new HashSet<GameObject>();
+
+            // Passing true includes inactive children, so effect areas under objects that were
+            // just deactivated are removed too.
+            foreach (EffectArea destroyed in prefab.GetComponentsInChildren<EffectArea>(true)) {
+                holders.Add(destroyed.gameObject);
+                UnityEngine.Object.DestroyImmediate(destroyed);
+            }
+
+            // The colliders go in a second pass, when no effect area is left that could still
+            // need one of them.
+            foreach (GameObject holder in holders)
+                RemoveTriggers(holder);
+        }
+
+        private static void RemoveTriggers(GameObject holder) {
+            foreach (Collider collider in holder.GetComponents<Collider>()) {
+                // Solid colliders belong to the stone itself and stay in place.
+                if (!collider.isTrigger) continue;
+                UnityEngine.Object.DestroyImmediate(collider);
+            }
         }
 
         internal static bool InReach(Player player, Component rune) {
